Several cases in the chaos doom tests pass without proving what their names promise. "Every zombie" is checked with a single zombie, the out-of-reach zombie in the bought-seed case is never looked at, the no-more-healing case would pass if healing never happened, and the crush case does not say which zombie is knocked back. Nothing covers hits at or below the cap, several hits counted together, other plants' hits without the negative-world buff, or the super skill coming back after its cooldown. Please make the cases prove these things, keeping all existing checks.

The weak point in these cases is that they mostly read amounts and rarely ask who received them. The counter-strike case reads element 0 of the first recorded zombie call and expects 1805, but nothing ties that number to a particular zombie. Since the case places only one zombie, the word "every" in its name is never tested: a strike that reached only the doom's own row, or only the first zombie it found, would pass just as well.

The super skill case has the same gap. It places one zombie in row 1 and asserts a single recorded hit of 6. A skill that hit one target and stopped would satisfy that. In both cases I want a second zombie in a different row and a check for each of them. Row 3 is a natural choice, because the negative-world case already places a plant there, so it is a row the test board supports.

The bought-seed case is the clearest example of an arrangement without a check. Its comment says the zombie 5 units away is there to show what the pulse does not reach, yet the assertion only compares the amounts 2000 and 3600. If both pulses landed on the far zombie and missed the near one, the list would be identical and the case would stay green. Attributing the hits gives 2000 and 3600 for the near zombie and an empty list for the far one.

To attribute hits I rely on something the negative-world case already uses: the instance is the last element of each recorded call, compared through its Pointer. A small helper that filters the recorded zombie calls by that pointer and returns their amounts serves four of the cases. Comparing per zombie also avoids relying on the order in which the plugin walks the zombies, which is not something the tests should pin. The summary on the zombie recorder says only element 0 is read, so it has to mention the last element too.

I considered comparing the whole recorded list against an ordered list of pointers, as the negative-world case does. There the order carries meaning, since the doom's call is recorded before the other plant's. For a board-wide strike it would only freeze an iteration order, so the per-zombie view is the better fit.

The healing case is vacuous in a different way. It lets 3.1 s pass, destroys the zombie, starts recording Recover, steps 1.1 s and expects nothing. If the plant never called Recover at all, that would pass. A control is needed: with the zombie still in reach after the 3.1 s, the same 1.1 s window should contain at least one Recover call. Only then does the empty window after the zombie is destroyed mean something. I use the same length for both windows on purpose, so the difference between them is the zombie and not the time.

That control depends on the plugin healing through Recover within about a second of the seed interval. The name of the case and its comment about not counting earlier heals both imply this, but it still has to be checked by running it. If the control failed, that would itself be useful, because it would show the existing assertion had been watching the wrong method.

The cap is exercised only with a hit of 500, which arrives as 12. An implementation that turned every hit into 12 would look the same. A hit of 5 should arrive as 5, 12 as 12 and 13 as 12; those three values sit below, on and just above the limit. A parameterised case suits this, since the arrangement is the same each time and only the numbers change.

The counting side is similarly thin. One 500 hit produces 1805, which the present comment explains as 1800 plus 5 for the counted hit. A counter that merely remembered the latest hit would give the same number. With two 500 hits in a row, a counter that adds up should give 1810, while one that overwrites would still give 1805. I send both hits at the start so the case makes no claim about whether a later hit moves the 20 s delay. That the contribution is additive is my reading of "counted", and it is probably right.

For the negative-world takeover the present case shows only the state with the buff owned. Its last action is a 0.6 s step with no check after it. I want that step to earn its place: once the buff has been gone for 0.6 s, a further 500 hit on the other plant should be recorded as a third call, on that plant, with 500 as its amount and its own body running. The plant starts with 1000 health and its earlier call was skipped, so it should survive the hit. A separate case with the buff never owned covers the plain situation, where a 500 hit gives exactly one call, and it is the other plant's.

The cooldown is checked in one direction only. The present lines show that a second call straight after the first adds no hit and that flashCountDown reads 10. They do not show that the skill ever comes back. I add a call 9 s into the cooldown, which must record no further hit, and another 1.1 s later, which must succeed and put flashCountDown back at 10. This pins one more subtle fault: if the refused call restarted the countdown, the skill would still be blocked at 10.1 s. At the 9 s mark I compare the number of hits just before and after the call, so the check speaks only about the call itself.

I deliberately leave the return value of the refused call alone. The present lines discard it, which may or may not mean something, and I have no basis here for declaring it false. What matters is that no hit is added, and that can be observed directly. In the same spirit I do not count hits after the final successful call, because its effect might grow with the number of seeds.

The crush case checks the force of 2 and the reason Event, but not the target. With a bystander in the same row at 7, the knockback has to be one single call, and its instance has to be the zombie handed to Crashed. A plugin that pushed back the whole row would pass today and fail then.

Every existing expectation stays or becomes stricter. The 1805 that was read from the first call is now required of each of the two zombies as its only hit, and the single super skill hit of 6 becomes one hit of 6 on each zombie with a total of two. The new cases keep the file's pattern of clearing the board in a finally block, because the board is shared between tests and a leftover doom would otherwise interfere with the next one.

@@ -38,9 +38,16 @@
 
         /// <summary>
         /// This records Zombie.TakeDamage through the same signature, so element 0 of each recorded
-        /// call is the damage amount that the assertions read.
+        /// call is the damage amount and the last element is the zombie that was hit.
         /// </summary>
         private static Helpers.Calls ZombieDamage() => Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage), DamageArgs);
+
+        /// <summary>
+        /// These are the amounts of the recorded hits on this one zombie, in the order they came, so
+        /// that a test can say who was hit without depending on the order among the zombies.
+        /// </summary>
+        private static int[] HitsOn(Helpers.Calls hits, Zombie zombie) =>
+            hits.List.Where(c => ((Zombie)c[^1]).Pointer == zombie.Pointer).Select(c => (int)c[0]).ToArray();
 
         [Fact]
         public void ItsHitsAreCappedAt12AndTwentySecondsLaterEveryZombieTakes1800PlusTheCountedDamage()
@@ -52,21 +59,58 @@
             try
             {
                 var doom = Helpers.PlaceAndStep(1733, 2, 1);
-                Helpers.ZombieWithAxis(1, 6f);
+                // One zombie shares the doom's row and one does not, since the strike is for all.
+                var sameRow = Helpers.ZombieWithAxis(1, 6f);
+                var otherRow = Helpers.ZombieWithAxis(3, 6f);
                 doom.TakeDamage(500, null, DamageType.Normal);
                 // The 500 hit arrives at the recorded TakeDamage as 12, the cap.
                 Assert.Equal(12, plantHits.Argument<int>(0));
                 // Dropping the health to 100 shows that the counter-strike below sets it to 32000
                 // rather than leaving it as it was.
                 doom.thePlantHealth = 100;
-                // After 19 s nothing has hit the zombie, and after another 1.1 s (20.1 s in total)
-                // it has, which brackets the 20 s delay.
+                // After 19 s nothing has hit either zombie, and after another 1.1 s (20.1 s in
+                // total) both are hit, which brackets the 20 s delay.
                 Engine.Step(19f);
                 Assert.Empty(zombieHits.List);
                 Engine.Step(1.1f);
                 // 1805 is 5 above the base of 1800, and that is what the one counted 500 hit adds.
-                Assert.Equal(1805, zombieHits.Argument<int>(0));
+                Assert.Equal(new[] { 1805 }, HitsOn(zombieHits, sameRow));
+                Assert.Equal(new[] { 1805 }, HitsOn(zombieHits, otherRow));
                 Assert.Equal(32000, doom.thePlantHealth);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void HitsBeforeTheCounterStrikeAddUp()
+        {
+            using var zombieHits = ZombieDamage();
+            try
+            {
+                var doom = Helpers.PlaceAndStep(1733, 2, 1);
+                var zombie = Helpers.ZombieWithAxis(1, 6f);
+                doom.TakeDamage(500, null, DamageType.Normal);
+                doom.TakeDamage(500, null, DamageType.Normal);
+                Engine.Step(20.1f);
+                // Each 500 hit adds 5 to the base of 1800; keeping only the last would give 1805.
+                Assert.Equal(new[] { 1810 }, HitsOn(zombieHits, zombie));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        // Below, on and just above the cap: a smaller hit must not be raised to 12.
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(12, 12)]
+        [InlineData(13, 12)]
+        public void OnlyHitsAboveTheCapAreReduced(int amount, int arriving)
+        {
+            using var plantHits = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage), DamageArgs);
+            try
+            {
+                var doom = Helpers.PlaceAndStep(1733, 2, 1);
+                doom.TakeDamage(amount, null, DamageType.Normal);
+                Assert.Equal(arriving, plantHits.Argument<int>(0));
             }
             finally { fixture.ClearBoard(); }
         }
@@ -93,7 +137,34 @@
                 // Only the doom's TakeDamage body runs; the other plant's call is skipped, so it
                 // takes none of the damage itself.
                 Assert.Equal(new[] { true, false }, plantHits.RanOriginal);
+                // Once the buff has been gone for 0.6 s, the other plant takes its own hit again:
+                // one more call, on that plant, with the full amount.
                 Engine.Step(0.6f);
+                other.TakeDamage(500, null, DamageType.Normal);
+                Assert.Equal(3, plantHits.List.Count());
+                var last = plantHits.List.Last();
+                Assert.Equal(other.Pointer, ((Plant)last[^1]).Pointer);
+                Assert.Equal(500, last[0]);
+                Assert.True(plantHits.RanOriginal.Last());
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void WithoutNegativeWorldOtherPlantsKeepTheirOwnHits()
+        {
+            using var plantHits = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage), DamageArgs);
+            try
+            {
+                Helpers.PlaceAndStep(1733, 2, 1);
+                var other = Helpers.PlainPlant(4, 3, 1000);
+                // The same 0.6 s pass as in the case with the buff, so that only the buff differs.
+                Engine.Step(0.6f);
+                other.TakeDamage(500, null, DamageType.Normal);
+                // The only call is the other plant's own, uncapped and not skipped.
+                Assert.Equal(other.Pointer, ((Plant)Assert.Single(plantHits.List)[^1]).Pointer);
+                Assert.Equal(500, plantHits.Argument<int>(0));
+                Assert.True(plantHits.RanOriginal.Single());
             }
             finally { fixture.ClearBoard(); }
         }
@@ -105,14 +176,26 @@
             try
             {
                 var doom = Helpers.PlaceAndStep(1733, 2, 1).GetComponent<GoldDoom>();
-                Helpers.ZombieWithAxis(1, 6f);
+                var sameRow = Helpers.ZombieWithAxis(1, 6f);
+                var otherRow = Helpers.ZombieWithAxis(3, 6f);
                 // Stepping 10.1 s clears the 10 s cooldown, so the first SuperSkill call succeeds.
                 Engine.Step(10.1f);
                 Assert.True(doom.SuperSkill());
                 // The second call lands while the cooldown is running, so there is still only one
-                // zombie hit (of 6), and flashCountDown stays at 10.
+                // hit (of 6) on each zombie, and flashCountDown stays at 10.
                 doom.SuperSkill();
-                Assert.Equal(6, Assert.Single(zombieHits.List)[0]);
+                Assert.Equal(new[] { 6 }, HitsOn(zombieHits, sameRow));
+                Assert.Equal(new[] { 6 }, HitsOn(zombieHits, otherRow));
+                Assert.Equal(2, zombieHits.List.Count());
+                Assert.Equal(10f, doom.flashCountDown);
+                // 9 s in, a call still hits nothing.
+                Engine.Step(9f);
+                int before = zombieHits.List.Count();
+                doom.SuperSkill();
+                Assert.Equal(before, zombieHits.List.Count());
+                // That refused call must not start the cooldown over: at 10.1 s the skill is back.
+                Engine.Step(1.1f);
+                Assert.True(doom.SuperSkill());
                 Assert.Equal(10f, doom.flashCountDown);
             }
             finally { fixture.ClearBoard(); }
@@ -130,8 +213,9 @@
                 var fire = Helpers.PlaceAndStep(1734, 2, 1);
                 // The near zombie gets 10000 health so that it survives the pulses; the far one, 5
                 // units away, is there to show what the pulse does not reach.
-                Helpers.ZombieWithAxis(1, fire.transform.position.x + 1f).theHealth = 10000;
-                Helpers.ZombieWithAxis(1, fire.transform.position.x + 5f);
+                var near = Helpers.ZombieWithAxis(1, fire.transform.position.x + 1f);
+                near.theHealth = 10000;
+                var far = Helpers.ZombieWithAxis(1, fire.transform.position.x + 5f);
                 Board.Instance.theMoney = 13000;
                 CustomCore.CustomPlantClicks[TheftFire](fire);
                 // The first click pays 12000 out of 13000; the second finds only 1000 and buys
@@ -139,7 +223,9 @@
                 CustomCore.CustomPlantClicks[TheftFire](fire);
                 Assert.Equal(1000, Board.Instance.theMoney);
                 // The first seed came on the plant's first frame (one every 3 s), so the bought one is the second.
-                Assert.Equal(new[] { 2000, 3600 }, zombieHits.List.Select(c => (int)c[0]));
+                Assert.Equal(new[] { 2000, 3600 }, HitsOn(zombieHits, near));
+                Assert.Empty(HitsOn(zombieHits, far));
+                Assert.Equal(2, zombieHits.List.Count());
             }
             finally { Board.Instance.theMoney = money; fixture.ClearBoard(); }
         }
@@ -152,12 +238,17 @@
                 var fire = Helpers.PlaceAndStep(1734, 2, 1);
                 var zombie = Helpers.ZombieWithAxis(1, fire.transform.position.x + 1f);
                 zombie.theHealth = 100000;
-                // The zombie is destroyed 3.1 s in, after the plant has had one seed interval with
-                // it in reach.
+                // After one seed interval with the zombie in reach, the plant does heal during the
+                // next 1.1 s; without this the empty list at the end would prove nothing.
                 Engine.Step(3.1f);
+                using (var healsBefore = Helpers.Record(typeof(Plant), nameof(Plant.Recover)))
+                {
+                    Engine.Step(1.1f);
+                    Assert.NotEmpty(healsBefore.List);
+                }
                 Object.DestroyImmediate(zombie.gameObject);
-                // Recover calls are recorded only from now on, so heals from before the zombie was
-                // removed are not counted.
+                // A fresh recording starts here, so heals from before the zombie was removed are
+                // not counted.
                 using var heals = Helpers.Record(typeof(Plant), nameof(Plant.Recover));
                 Engine.Step(1.1f);
                 Assert.Empty(heals.List);
@@ -174,11 +265,14 @@
             {
                 var doom = Helpers.PlaceAndStep(1733, 2, 1);
                 var zombie = Helpers.ZombieWithAxis(1, 6f);
+                // A bystander in the same row shows that only the crushing zombie is pushed.
+                Helpers.ZombieWithAxis(1, 7f);
                 // The plugin marks the doom as uncrashable.
                 Assert.True(TypeMgr.UncrashablePlant(doom));
                 // A crush gives the zombie a knockback of 2 with reason Event, and the game's own
                 // Crashed body does not run.
                 doom.Crashed(1, 0, zombie);
+                Assert.Equal(zombie.Pointer, ((Zombie)Assert.Single(knocks.List)[^1]).Pointer);
                 Assert.Equal(2f, knocks.Argument<float>(0));
                 Assert.Equal(Zombie.KnockBackReason.Event, knocks.Argument<Zombie.KnockBackReason>(1));
                 Assert.False(crushes.RanOriginal.Single());
